The tutorials never tell the player what to do. Every tutorial message displays its own internal id, such as "BuildWalls", as its text, and the buttons around it carry no wording at all: the HUD menus, tabs and tools, the to-do button, the choices of the tutorial prompt, the "show again" toggle of the building guide, and the Play button with its hint. Each message should have a readable title and a proper instruction, and every one of these controls should have a plain label, so that a new player can follow a tutorial unaided. Ids, signals and step order must stay unchanged.

The clearest symptom is in the method that builds a tutorial message. It creates a panel, takes a child called Text and sets its text to the id it was given. The id is a key by which a tutorial shows and hides the message; it was never meant to be read. A player who is supposed to put walls around an office sees the single word "BuildWalls", and nothing says which tool to take or where to use it.

The same gap runs through the controls that the messages would have to talk about. A HUD menu button gets a Button component and its ids, a tool gets a toggle and an icon, and a signal button gets its dispatcher, but none of them gets any text. The prompt has a Continue and a Skip button and no question. The building guide has only its toggle. On the title screen, Play has a label whose colour changes and a hint that appears on hover, yet neither is given any words here.

I want to treat this as one piece of work, because fixing half of it does not help. An instruction such as "Open the Build menu and choose Walls" is useless if no button says Build or Walls. So the messages gain titles and instructions, and everything they name gains a label that uses the same words.

For the messages I need somewhere to keep the wording. One option is to hand the text to each tutorial step where it is declared, but a message is built from its id alone, and the camera messages are a plain array of ids with no step beside them. A table keyed by id serves both tutorials in the same way, leaves the signature of the message builder alone, and keeps all the prose together where it can be proofread. I put it beside the other public tables and constants at the top of the class, so a test can read it as well.

I considered deriving the text from the id by splitting it at the capitals. That would turn "BuildWalls" into "Build Walls", which is slightly nicer and still no instruction. For tools it is worse: "BrickWallTask" would become "Brick Wall Task", which leaks an internal suffix to the player. Written words are the only thing that really closes the gap.

Take "BuildWalls" through the message builder. Today the Text child reads "BuildWalls" and there is no title. With the table, a Title child reads "Build the walls", and Text reads "Pick the brick wall and build it along the marked tiles, all the way around your office." The message is still registered under "BuildWalls", so whatever shows it by that id finds the same object.

The closing message is the second case worth following. Its id is "TutorialComplete", its text today is that same string, and its button runs TransitionToTutorialMenu instead of dismissing anything. A label that says "Continue" would be wrong there, so I choose the label by comparing the id with COMPLETE_MESSAGE, the same test that already picks the button's behaviour. That one button says "Tutorial menu" and every other one says "Continue". The program's tests ask whether this message is shown through that constant, and its value does not change.

A message whose id has no entry in the table needs a decision. Falling back to the id would quietly bring back today's problem for the next step that somebody adds. I index the dictionary directly, so a missing entry throws a KeyNotFoundException as soon as the message is built. That is an authoring mistake, and it is better found when the scene is put together than by a player halfway through a lesson. The table therefore has to be complete from the start: five camera messages and sixteen for the basics, twenty-one in all.

For the HUD, the menu ids are already ordinary words: Zones, Build, Walls, Doors, Floors, Objects and Office. Repeating each as a second argument would add nothing, so a menu button is labelled with its id. Tools and signal buttons are different, and there I pass the label explicitly. "OfficeZone" becomes "Office zone", "ConcreteTileTask" becomes "Concrete tiles", and "BankLoan" becomes "Bank loan". The item string still goes unchanged to Ids and to the BuildSelectorObject, because other code probably matches on it.

Putting a labelled Text under a parent happens in nearly all of these places, so a small private helper does it and returns the Text. Returning it matters for Play, where the colour change needs the label as its target and the hover needs the hint's game object. Both keep receiving the same kind of object as now, only with words in it. The helper uses the same child call that the file already relies on for labels, so no new scene machinery comes in.

The prompt and the guide need some care about meaning. The prompt's handlers are called OnContinue and OnSkip, so I phrase the question around those two verbs and label the buttons to match, which stays right without my assuming more about what each handler does. The guide's toggle writes a "show again" setting, so "Show this again" is the label that agrees with its being on. The guide's body is a short numbered order of work: zone, walls with a door, floors, objects.

Some wording rests on behaviour outside these lines, and I should check it before I settle it. The camera texts say that the mouse wheel zooms, that W, A, S and D move the view and that the middle button drags it. That is what the ids suggest, and it is probably right, but the camera controls decide. The text for MoreGrants sends the player to the to-do list, so I need to confirm that this is the message during which the camera tutorial waits for that button.

One existing quirk I leave as it is. Every message other than the last has a button that dispatches the dismissed signal, including messages whose step probably waits for the player to build or select something. Removing the button there would also affect the pause and play dispatchers, which take it as their uiElement, so that is a change of behaviour and not of wording. Instead, the text of each such step names the action it expects, so the player knows what moves the tutorial on.

A test should pin down that every message built has a non-empty title and text and that its text differs from its id, which guards both the table and the lookup. It should check that the final message's button reads "Tutorial menu" while an ordinary one reads "Continue", and that a tool such as "BrickWallTask" is labelled "Brick wall" and is still found for highlighting under its old id. The walkthrough of the basics tutorial should pass as it stands, since no id, signal or order of steps moves. A test that compared a message's text with its id would have to change, and that is the one difference callers can notice in what already exists.

@@ -11,7 +11,7 @@
     /// The tutorials' part of the scene: the tutorial menu on the title screen, and in the game the
     /// interface objects that tutorials show by id, the basics tutorial's sequence and its step
     /// detector, the camera tutorial, the tutorial prompt after a new game, the building guide and
-    /// the tutorial-complete message.
+    /// the tutorial-complete message, all with the words that the player reads on them.
     /// </summary>
     public static class TutorialScene
     {
@@ -40,6 +40,88 @@
         /// <summary>The zone that the basics tutorial blinks: the office, the second zone of the game after the entrance that the lot makes as its save loads.</summary>
         public const int OFFICE_ZONE_ID = 2;
 
+        /// <summary>
+        /// What each message tells the player, by the id that shows it: its title, and what to do or
+        /// to know. Every message needs its entry; the controls are called by their labels.
+        /// </summary>
+        public static readonly Dictionary<string, (string title, string text)> MESSAGE_TEXTS = new Dictionary<string, (string title, string text)>
+        {
+            // The camera tutorial.
+            ["Zoom"] = (
+                "Zoom",
+                "Turn the mouse wheel to look closer, or to see more of your lot at once."),
+            ["PanCamera"] = (
+                "Move the camera",
+                "Use the W, A, S and D keys to move the camera over your lot."),
+            ["MiddleMousePan"] = (
+                "Move with the mouse",
+                "You can also hold down the middle mouse button and drag the view."),
+            ["MoreGrants"] = (
+                "More grants",
+                "Grants bring in money for your next rooms. " +
+                "Open the to-do list to see what they ask of you."),
+            ["ApplyGrant"] = (
+                "Apply for a grant",
+                "Click Grants to apply for your next one."),
+
+            // The basics tutorial, in the order of its steps.
+            ["Welcome"] = (
+                "Welcome",
+                "You are going to build your first office, one step at a time. " +
+                "Only what a step needs can be used; the rest is unlocked at the end."),
+            ["SelectAdmin"] = (
+                "Open the zones",
+                "Click Zones. The menu starts with the zones for administration."),
+            ["SelectOfficeZone"] = (
+                "Choose a zone",
+                "Pick the office zone. " +
+                "A zone decides what a room is used for."),
+            ["CreateOfficeZone"] = (
+                "Mark out the office",
+                "Drag from one corner of the marked area to the opposite one."),
+            ["OfficeCreated"] = (
+                "Your office zone",
+                "The blinking area is your new office. " +
+                "It still needs walls, a door, floors and objects."),
+            ["SelectWalls"] = (
+                "Choose the walls",
+                "Click Build, then Walls."),
+            ["BuildWalls"] = (
+                "Build the walls",
+                "Pick the brick wall and build it along the marked tiles, all the way around your office."),
+            ["SelectDoors"] = (
+                "Choose the doors",
+                "Nobody can get in yet. Click Doors in the Build menu."),
+            ["BuildDoor"] = (
+                "Place the door",
+                "Pick the door and place it on the marked tile of the wall."),
+            ["SelectFloors"] = (
+                "Choose the floors",
+                "Click Floors in the Build menu."),
+            ["BuildFloors"] = (
+                "Lay the floors",
+                "Pick the concrete tiles and drag over the marked area inside the walls."),
+            ["SelectOfficeObjects"] = (
+                "Choose the objects",
+                "A room needs the right objects before it can be used. " +
+                "Click Objects, then Office."),
+            ["PlaceOfficeObjects"] = (
+                "Furnish the office",
+                "Place an admin table, a fax and a file cabinet inside the office."),
+            ["WatchTheBuild"] = (
+                "Watch the work",
+                "Time runs faster now, so that your office is finished sooner. " +
+                "Continue when you have seen enough."),
+            ["TimeControls"] = (
+                "Control the time",
+                "Time runs at its normal speed again. " +
+                "Once you continue, the time controls are yours to use."),
+            [COMPLETE_MESSAGE] = (
+                "Tutorial complete",
+                "You have planned, built and furnished an office. " +
+                "Other rooms are made in the same way."),
+        };
+
         /// <summary>The tutorial menu of the title screen.</summary>
         public static GameObject LoadMenu()
         {
@@ -71,9 +153,10 @@
             Scene.Add<SetColorOnPointerEnterOrExit>(play,
                 "enterColor", new Color(1f, 0.85f, 0.3f),
                 "exitColor", Color.white,
-                "target", Scene.Child<Text>(play, "Label"),
+                "target", Write(play, "Label", "Play"),
                 "uiElement", button);
-            Scene.Add<SetEnableOnPointerEnterOrExit>(play, "target", Scene.Child<Text>(play, "Hint").gameObject, "uiElement", button);
+            Text hint = Write(play, "Hint", "Start the tutorial that you have selected");
+            Scene.Add<SetEnableOnPointerEnterOrExit>(play, "target", hint.gameObject, "uiElement", button);
             play.SetActive(true);
             return menu;
         }
@@ -139,6 +222,7 @@
             var todo = Scene.Create("TodoButton", root.transform);
             Scene.Add<DispatchSignalOnPointerClick>(todo, "signalName", GameSignals.OPEN_TODO_PANEL.Name, "uiElement", Scene.Add<Button>(todo));
             Ids(todo, "Todo", false);
+            Write(todo, "Label", "To do");
             todo.SetActive(true);
 
             var hotkey = Scene.Create("CloseAllPanelsHotkey", root.transform);
@@ -175,14 +259,26 @@
             var prompt = Scene.Create("Prompt", opt.transform);
             var optHandler = Scene.Add<TutorialOptHandler>(opt);
             Scene.Add<GuiPanelHandler>(opt, "root", prompt, "openSignal", GameSignals.OPEN_TUTORIAL_OPT.Name, "closeSignal", GameSignals.CLOSE_TUTORIAL_OPT.Name);
-            Scene.Child<Button>(prompt, "Continue").onClick.AddPersistentListener(optHandler, "OnContinue");
-            Scene.Child<Button>(prompt, "Skip").onClick.AddPersistentListener(optHandler, "OnSkip");
+            Write(prompt, "Text", "Continue with the tutorial, or skip it and build on your own?");
+            var continueButton = Scene.Child<Button>(prompt, "Continue");
+            Write(continueButton.gameObject, "Label", "Continue");
+            continueButton.onClick.AddPersistentListener(optHandler, "OnContinue");
+            var skipButton = Scene.Child<Button>(prompt, "Skip");
+            Write(skipButton.gameObject, "Label", "Skip");
+            skipButton.onClick.AddPersistentListener(optHandler, "OnSkip");
             opt.SetActive(true);
 
             var buildingFlow = Scene.Create("BuildingFlow", root.transform);
             var showAgain = Scene.Child<Toggle>(buildingFlow, "ShowAgain");
             var buildingFlowHandler = Scene.Add<BuildingFlowHandler>(buildingFlow, "canvas", Scene.Add<Canvas>(buildingFlow), "showAgainToggle", showAgain);
             showAgain.onValueChanged.AddPersistentListener(buildingFlowHandler, "SetShowAgainKey");
+            Write(showAgain.gameObject, "Label", "Show this again");
+            Write(buildingFlow, "Title", "How to build a room");
+            Write(buildingFlow, "Text",
+                "1. Mark out a zone for the room.\n" +
+                "2. Build walls around it, with a door.\n" +
+                "3. Lay the floors.\n" +
+                "4. Place the objects that the room needs.");
             buildingFlow.SetActive(true);
 
             return root;
@@ -265,15 +361,19 @@
         }
 
         /// <summary>
-        /// A tutorial message, hidden until a tutorial shows it by id. Its Continue button dismisses
-        /// it, and the clock stands still while the pointer rests on the message.
+        /// A tutorial message with its title and text, hidden until a tutorial shows it by id. Its
+        /// Continue button dismisses it (the last message's goes back to the tutorial menu), and the
+        /// clock stands still while the pointer rests on the message.
         /// </summary>
         private static void Message(GameObject parent, string id)
         {
             var holder = Scene.Create(id + "Message", parent.transform);
             var panel = Scene.Create("Panel", holder.transform);
-            Scene.Child<Text>(panel, "Text").text = id;
+            var (title, text) = MESSAGE_TEXTS[id];
+            Write(panel, "Title", title);
+            Write(panel, "Text", text);
             var continueButton = Scene.Child<Button>(panel, "Continue");
+            Write(continueButton.gameObject, "Label", id == COMPLETE_MESSAGE ? "Tutorial menu" : "Continue");
             if (id == COMPLETE_MESSAGE)
             {
                 var complete = Scene.Add<TutorialCompleteHandler>(panel);
@@ -293,26 +393,33 @@
         /// <summary>
         /// The HUD's menus as the tutorials name them: a menu button opens its panel, a tab shows
         /// its tools (the panel's refresh with the tab's name) and a tool picks its pointer mode.
-        /// Each carries its id, so a tutorial locks, unlocks and highlights it.
+        /// Each carries its id, so a tutorial locks, unlocks and highlights it, and the label by
+        /// which the tutorial's messages call it.
         /// </summary>
         private static void BuildMenu(GameObject root)
         {
             var hud = Scene.Create("TutorialHud", root.transform);
             var tools = hud.AddComponent<ToggleGroup>();
             GameObject zones = Menu(hud, "Zones", GameSignals.REFRESH_ZONES_PANEL, "Admin", true);
-            Tool(zones, tools, "OfficeZone", "Zones");
+            Tool(zones, tools, "OfficeZone", "Office zone", "Zones");
             GameObject build = Menu(hud, "Build", null, null, true);
-            Tool(Menu(build, "Walls", GameSignals.REFRESH_BUILD_PANEL, "Walls"), tools, "BrickWallTask", "Linear");
-            Tool(Menu(build, "Doors", GameSignals.REFRESH_BUILD_PANEL, "Doors"), tools, "DoorTask", "Objects");
-            Tool(Menu(build, "Floors", GameSignals.REFRESH_BUILD_PANEL, "Floors"), tools, "ConcreteTileTask", "Rectangular");
+            Tool(Menu(build, "Walls", GameSignals.REFRESH_BUILD_PANEL, "Walls"), tools, "BrickWallTask", "Brick wall", "Linear");
+            Tool(Menu(build, "Doors", GameSignals.REFRESH_BUILD_PANEL, "Doors"), tools, "DoorTask", "Door", "Objects");
+            Tool(Menu(build, "Floors", GameSignals.REFRESH_BUILD_PANEL, "Floors"), tools, "ConcreteTileTask", "Concrete tiles", "Rectangular");
             GameObject office = Menu(Menu(hud, "Objects", null, null, true), "Office", GameSignals.REFRESH_OBJECTS_PANEL, "Office");
-            foreach (string item in new[] { "AdminTableTask", "FaxTask", "FileCabinetTask" })
-            {
-                Tool(office, tools, item, "Objects");
+            var officeObjects = new[]
+            {
+                (item: "AdminTableTask", label: "Admin table"),
+                (item: "FaxTask", label: "Fax"),
+                (item: "FileCabinetTask", label: "File cabinet"),
+            };
+            foreach (var (item, label) in officeObjects)
+            {
+                Tool(office, tools, item, label, "Objects");
             }
             // The camera tutorial's: the grants panel's apply (no grants panel in the game's sources) and the bank.
-            Signal(hud, "Grants", GameSignals.APPLY_GRANT);
-            Signal(hud, "BankLoan", GameSignals.OPEN_BANK_LOAN);
+            Signal(hud, "Grants", "Grants", GameSignals.APPLY_GRANT);
+            Signal(hud, "BankLoan", "Bank loan", GameSignals.OPEN_BANK_LOAN);
             hud.SetActive(true);
         }
 
@@ -332,23 +439,29 @@
                 }
             });
             Ids(button, id, lockable);
+            // The menus' and tabs' ids are plain words, so they serve as labels too.
+            Write(button, "Label", id);
             button.SetActive(true);
             return panel;
         }
 
-        private static void Signal(GameObject parent, string id, Common.Signal.Signal signal)
+        /// <summary>A button that only dispatches its signal.</summary>
+        private static void Signal(GameObject parent, string id, string label, Common.Signal.Signal signal)
         {
             var button = Scene.Create(id, parent.transform);
             Scene.Add<DispatchSignalOnPointerClick>(button, "signalName", signal.Name, "uiElement", Scene.Add<Button>(button));
             Ids(button, id);
+            Write(button, "Label", label);
             button.SetActive(true);
         }
 
-        private static void Tool(GameObject panel, ToggleGroup group, string item, string inputMode)
+        /// <summary>A tool of a panel: the item is its id and what it builds, the label is what the player reads.</summary>
+        private static void Tool(GameObject panel, ToggleGroup group, string item, string label, string inputMode)
         {
             var tool = Scene.Create(item, panel.transform);
             var selector = Scene.Add<BuildSelector>(tool, "toggle", Scene.Add<Toggle>(tool), "selectorRawImage", Scene.Child<RawImage>(tool, "Icon"));
             Ids(tool, item, false);
+            Write(tool, "Label", label);
             tool.SetActive(true);
             selector.Init(new BuildSelectorObject(item, panel.name, inputMode), group);
         }
@@ -367,6 +480,14 @@
             highlight.Register();
         }
 
+        /// <summary>Puts words on the parent, in a text child of the given name.</summary>
+        private static Text Write(GameObject parent, string child, string words)
+        {
+            var text = Scene.Child<Text>(parent, child);
+            text.text = words;
+            return text;
+        }
+
         private static TPool Pool<TPool, TItem>(List<TItem> items) where TPool : DataPool<TItem>, new() where TItem : class, IDataPoolItem
         {
             var pool = ScriptableObject.CreateInstance<TPool>();
